The tests for jobs on a single fish mostly check totals: two fish are left after a sale, some fish carries the new name, some fish sits in the other tank. A job that hit the wrong fish would still pass. Each of these jobs should be held to the fish the info window shows, with every other saved fish staying put. Growth should be shown to affect one fish only and to survive into the next session, a refused growth should cost nothing, and an info window that never opens should fail as exactly that.

The info window works on one fish at a time, and the tests around it sell, rename, grow and move whichever fish happens to be showing. What they check afterwards is mostly a total or an existence. The sale checks that the saved list has 2 entries and the coins are above 600. The rename checks that some fish is called Bubu. The move checks that some fish has tankid none and some fish has tankid tank_02. None of these says which fish it was.

That matters because acting on the wrong entry is the typical fault for a window that pages through a list. Suppose the window shows Nemo and the sale takes out Dory. The present lines see a count of 2, coin text that is no longer 600 and a saved coin value above 600, and they pass. The player has lost a different fish from the one on screen and no test notices.

The information needed is already at hand. The rename test reads the name out of the window's text field, and the saved fish carry both name and tankid, since the tests query both. So I can take a picture of the save as tank by fish name, work out what it should become given the name on screen, and compare the whole picture at the end. One comparison covers the fish that was meant, the ones that were not, and any fish lost or gained.

With the same wrong sale, the expected picture loses Nemo and keeps Dory and Goldie, while the saved one holds Goldie and Nemo, so the comparison fails and prints both. A correct sale gives Dory and Goldie on both sides. For the rename, if Dory is showing, her entry becomes Bubu with the same tank, and Goldie and Nemo must stay as they are. A rename that landed on Goldie satisfies the present check and fails the new one.

I considered comparing every saved fish in full, field by field. That would be stricter, but a session lets time pass and the game probably updates fields such as hunger or happiness on its own, so such a check would break for reasons unrelated to the job. Name and tank are the fields these jobs are about, and nothing else in the tank should alter them.

I also considered addressing the fish by id, as fishOf does for the baby. The window shows a name and no id that the tests read, so the name is the only link from screen to save. That relies on names being distinct. Nemo, Dory and Goldie are, and building the picture with Add means a duplicate throws instead of hiding one fish behind another.

Growth is different, because I do not know from these tests which saved field holds it. The window prints it as n / 10, so I read it there. To cover all the fish I step through the window with Next until a name comes up a second time, collecting each name with its growth. If the shown fish reads 3 / 10 and the others read something else, then after one paid step the expected set has 4 for that fish and identical values for the rest. The present test only checks that the number on the open page went up by one.

The walk relies on Next going round. The existing test demands that Next shows another name whichever of the three fish comes first, which suggests it does, but it deserves a test of its own: the names met must be exactly the saved names, and the window must end on the fish it started with. If Next stopped at the last fish, the walk would still finish, because a repeated name ends it, and that test would say what is wrong. A fish whose page prints no n / 10 is recorded with an empty growth, which still compares correctly.

Saving matters as much as the screen. The growth case therefore opens a second session and walks the fish again, expecting the same set. The sale gets a second session as well, where the walk must meet exactly the fish that were kept. This catches a job that looks right while it runs and is written wrongly, or a sold fish that returns.

Without rings the test currently checks that the price is dim and that the growth on screen stays the same after the tap. It never looks at the save. A tap that grows nothing but still writes a changed cash value would pass, so I also require the saved cash to be the "0" that was put there.

For moving, the test sends one fish to the inventory and then a second to the other tank. I record both names, require them to differ, and expect none for the first, tank_02 for the second and no change for the third. A separate case then checks the visible result: the tank the fish left no longer pages to it, and the tank it went to shows it in its info window. The baby's move gets the same comparison, so no other fish may be dragged along with it.

Opening the window needs attention too. The helper tries up to five times and then returns whether or not the window is there. If every tap misses, the growth pattern matches nothing, sAge is empty and int.Parse throws a format error far from the cause. Since every new check reads a name from that window, the helper should insist on [s_fishinfo_bg] before returning, and reading a name should fail with the screen text when there is no name to read.

Two sequences of taps would otherwise be repeated across the new cases: sending the shown fish to a named tank, and switching to a named tank. Both exist already in the baby's test and the first also in the move test, so I give each one home and keep the commands and waits exactly as they are. The rest of the timing stays as it is for the existing steps.

No existing check goes away; the looser ones stay beside the comparisons because they fail with a shorter message. What I have to confirm by running is the behaviour I infer: that the window goes round with Next, that Next still answers after a growth step, and that the tank list behaves for an ordinary fish as it does for the baby. If one of those is wrong, the failing test should name it directly.

@@ -7,6 +7,7 @@
  * and addFish alter the saved state before a session. Fish swim on their own, so taps aimed at
  * them are retried a bounded number of times.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -168,6 +169,61 @@
 		s.send("press MenuFishInfo\nwait 1");
 		// the fish swim: a tap that misses is tried again
 		for (int i = 0; i < 5 && !s.send("screen").Contains("[s_fishinfo_bg]"); i++) s.send("hold " + s.below(sMiniInfo, dy) + " 0\nwait 0.5");
+		// Five misses fail here, not later on a name or a growth that is not on the screen.
+		Assert.Contains("[s_fishinfo_bg]", s.send("screen"));
+	}
+
+	/// The name of the fish the open info window shows: the text of its first TextField.
+	private static string shownName(string sScreen)
+	{
+		Match m = Regex.Match(sScreen, "TextField \\(\\d+,\\d+,\\d+,\\d+\\) \"(\\w+)\"");
+		Assert.True(m.Success, "no fish name on the screen:\n" + sScreen);
+		return m.Groups[1].Value;
+	}
+
+	/// The n of the "n / 10" growth in the open info window, or an empty string if it shows none.
+	private static string shownGrowth(string sScreen) { return Regex.Match(sScreen, "\"(\\d+) / 10\"").Groups[1].Value; }
+
+	/// Steps the open info window with Next until a fish comes up again, and returns the growth of
+	/// each fish met, by name.
+	private static SortedDictionary<string, string> walk(HostRun.Session s)
+	{
+		SortedDictionary<string, string> met = new SortedDictionary<string, string>();
+		string sScreen = s.send("screen");
+		while (!met.ContainsKey(shownName(sScreen)))
+		{
+			met.Add(shownName(sScreen), shownGrowth(sScreen));
+			s.send("press Next\nwait 0.5");
+			sScreen = s.send("screen");
+		}
+		return met;
+	}
+
+	/// The saved tank of every fish, by name. Add throws if two fish share a name, since the name
+	/// is what ties the fish on the screen to the saved one.
+	private static SortedDictionary<string, string> tanks(HostRun h)
+	{
+		SortedDictionary<string, string> saved = new SortedDictionary<string, string>();
+		foreach (var f in Players.fishes(h)) saved.Add((string)f["name"], (string)f["tankid"]);
+		return saved;
+	}
+
+	/// Sends the fish of the open info window to the tank with this label.
+	private static void moveToTank(HostRun.Session s, string sLabel)
+	{
+		// at finds the tank's label in the dump, so the tap does not depend on its place in the
+		// list.
+		s.send("press Move\nwait 0.5");
+		s.send("tap " + HostRun.Session.at(s.send("screen"), "\"" + sLabel + "\"") + "\ntap 783 485\nwait 4");
+	}
+
+	/// Switches the view to the tank with this label.
+	private static void goToTank(HostRun.Session s, string sLabel)
+	{
+		// Opening the tank change list and tapping the tank's label twice switches to that tank.
+		s.send("press MenuTank\nwait 0.5\npress MenuTankChange\nwait 1");
+		string sTank = HostRun.Session.at(s.send("screen"), "\"" + sLabel + "\"");
+		s.send("tap " + sTank + "\nwait 0.5\ntap " + sTank + "\nwait 4");
 	}
 
 	[Fact]
@@ -216,12 +272,15 @@
 	{
 		using (HostRun h = Players.returning())
 		{
-			using (HostRun.Session s = Players.play(h))
-			{
-				openInfo(s, "s_smallbargauge", 60);
-				// The first TextField holds the shown fish's name; Next must show another fish and
-				// Prev must return to this one.
-				string sFirst = Regex.Match(s.send("screen"), "TextField \\(\\d+,\\d+,\\d+,\\d+\\) \"(\\w+)\"").Groups[1].Value;
+			SortedDictionary<string, string> expected = tanks(h);
+			using (HostRun.Session s = Players.play(h))
+			{
+				openInfo(s, "s_smallbargauge", 60);
+				// Next must show another fish and Prev must return to this one.
+				string sFirst = shownName(s.send("screen"));
+				// This is the fish renamed below; the others must keep their names.
+				expected.Add("Bubu", expected[sFirst]);
+				expected.Remove(sFirst);
 				Assert.Contains(sFirst, new[] { "Nemo", "Dory", "Goldie" });
 				s.send("press Next\nwait 0.5");
 				Assert.DoesNotContain("\"" + sFirst + "\" [s_fishnameFishinfo]", s.send("screen"));
@@ -236,6 +295,48 @@
 				s.send("tap 460 485\ntap 480 120\ntype Bubu\npress Close\nwait 4");
 			}
 			Assert.Contains(Players.fishes(h), f => (string)f["name"] == "Bubu");
+			Assert.Equal(expected, tanks(h));
+		}
+	}
+
+	[Fact]
+	public void nextGoesRoundEveryFishAndBackToTheFirst()
+	{
+		using (HostRun h = Players.returning())
+		using (HostRun.Session s = Players.play(h))
+		{
+			openInfo(s, "s_smallbargauge", 60);
+			string sFirst = shownName(s.send("screen"));
+			// all the saved fish are in the tank on the screen, so the walk must meet each of them
+			Assert.Equal(tanks(h).Keys, walk(s).Keys);
+			Assert.Equal(sFirst, shownName(s.send("screen")));
+		}
+	}
+
+	[Fact]
+	public void growingOneFishLeavesTheOthersAndLastsIntoTheNextSession()
+	{
+		using (HostRun h = Players.returning())
+		{
+			SortedDictionary<string, string> expected;
+			using (HostRun.Session s = Players.play(h))
+			{
+				openInfo(s, "s_smallbargauge", 60);
+				string sGrown = shownName(s.send("screen"));
+				expected = walk(s);
+				// the walk ends on the fish it began with, so that is the one to grow
+				Assert.Equal(sGrown, shownName(s.send("screen")));
+				s.send("press Grow\nwait 0.5\ntap 349 396\nwait 1");
+				expected[sGrown] = (int.Parse(expected[sGrown]) + 1).ToString();
+				Assert.Equal(expected, walk(s));
+				s.send("press Close\nwait 4");
+			}
+			// the next session reads every growth back from the save
+			using (HostRun.Session s = Players.play(h))
+			{
+				openInfo(s, "s_smallbargauge", 60);
+				Assert.Equal(expected, walk(s));
+			}
 		}
 	}
 
@@ -249,7 +350,7 @@
 				openInfo(s, "s_smallbargauge", 60);
 				// The growth reads n / 10; one grow paid in rings must add one, and the 10 rings
 				// must no longer show.
-				string sAge = Regex.Match(s.send("screen"), "\"(\\d+) / 10\"").Groups[1].Value;
+				string sAge = shownGrowth(s.send("screen"));
 				s.send("press Grow\nwait 0.5\ntap 349 396\nwait 1");
 				string sGrown = s.send("screen");
 				Assert.Contains("\"" + (int.Parse(sAge) + 1) + " / 10\"", sGrown);
@@ -269,7 +370,7 @@
 			using (HostRun.Session s = Players.play(h))
 			{
 				openInfo(s, "s_smallbargauge", 60);
-				string sAge = Regex.Match(s.send("screen"), "\"(\\d+) / 10\"").Groups[1].Value;
+				string sAge = shownGrowth(s.send("screen"));
 				s.send("press Grow\nwait 0.5");
 				// The ring button, matched by its exact rectangle, is dim; 349 396 lies inside it
 				// (259..440, 349..443), and tapping there leaves the age unchanged.
@@ -277,6 +378,8 @@
 				s.send("tap 349 396\nwait 1");
 				Assert.Contains("\"" + sAge + " / 10\"", s.send("screen"));
 			}
+			// the refused tap costs nothing either: the saved cash is still the 0 set above
+			Assert.Equal("0", (string)Players.account(h)["pInfo_"]["cash"]);
 		}
 	}
 
@@ -285,9 +388,13 @@
 	{
 		using (HostRun h = Players.returning())
 		{
-			using (HostRun.Session s = Players.play(h))
-			{
-				openInfo(s, "s_smallbargauge", 60);
+			SortedDictionary<string, string> expected = tanks(h);
+			using (HostRun.Session s = Players.play(h))
+			{
+				openInfo(s, "s_smallbargauge", 60);
+				// the fish in the window is the one that goes; the others must stay
+				string sSold = shownName(s.send("screen"));
+				Assert.True(expected.Remove(sSold), sSold + " is not a saved fish");
 				s.send("press Sell\nwait 0.5\ntap 369 483\nwait 4");
 				string sScreen = s.send("screen");
 				// Sell and confirm; the tank's count drops to 2, the same as the saved fish list.
@@ -296,6 +403,13 @@
 			}
 			Assert.Equal(2, Players.account(h)["pFishes_"].AsArray().Count);
 			Assert.True(int.Parse((string)Players.account(h)["pInfo_"]["coin"]) > 600);
+			Assert.Equal(expected, tanks(h));
+			// the next session still has the fish that were kept, and only those
+			using (HostRun.Session s = Players.play(h))
+			{
+				openInfo(s, "s_smallbargauge", 60);
+				Assert.Equal(expected.Keys, walk(s).Keys);
+			}
 		}
 	}
 
@@ -306,23 +420,57 @@
 		{
 			// A second tank is added to the save before the session, so the move list offers it.
 			Players.addTank(h, "tank_02", "둘째 수족관");
-			using (HostRun.Session s = Players.play(h))
-			{
-				openInfo(s, "s_smallbargauge", 60);
+			SortedDictionary<string, string> expected = tanks(h);
+			using (HostRun.Session s = Players.play(h))
+			{
+				openInfo(s, "s_smallbargauge", 60);
+				string sStored = shownName(s.send("screen"));
 				s.send("press Move\nwait 0.5");
 				string sTanks = s.send("screen");
 				Assert.Contains("\"둘째 수족관\"", sTanks);
 				s.send("tap 733 281\ntap 783 485\nwait 1");
-				openInfo(s, "s_smallbargauge", 60);
-				s.send("press Move\nwait 0.5");
-				// at finds the tank's label in the dump, so the tap does not depend on its place
-				// in the list; after one fish went to the inventory and one to tank_02, a single
-				// fish is left.
-				s.send("tap " + HostRun.Session.at(s.send("screen"), "\"둘째 수족관\"") + "\ntap 783 485\nwait 4");
+				expected[sStored] = "none";
+
+				// The fish put away is out of the tank, so the window now opens on another one.
+				openInfo(s, "s_smallbargauge", 60);
+				string sMoved = shownName(s.send("screen"));
+				Assert.NotEqual(sStored, sMoved);
+				moveToTank(s, "둘째 수족관");
+				expected[sMoved] = "tank_02";
+				// After one fish went to the inventory and one to tank_02, a single fish is left.
 				Assert.Contains("\"1\" [s_fishcount]", s.send("screen"));
 			}
 			Assert.Contains(Players.fishes(h), f => (string)f["tankid"] == "none");
 			Assert.Contains(Players.fishes(h), f => (string)f["tankid"] == "tank_02");
+			// each went where it was sent, and the third did not move
+			Assert.Equal(expected, tanks(h));
+		}
+	}
+
+	[Fact]
+	public void aMovedFishIsGoneFromItsOldTankAndShownInTheNewOne()
+	{
+		using (HostRun h = Players.returning())
+		{
+			Players.addTank(h, "tank_02", "둘째 수족관");
+			SortedDictionary<string, string> left = tanks(h);
+			string sMoved;
+			using (HostRun.Session s = Players.play(h))
+			{
+				openInfo(s, "s_smallbargauge", 60);
+				sMoved = shownName(s.send("screen"));
+				moveToTank(s, "둘째 수족관");
+				// the window of the old tank walks only the fish that stayed
+				left.Remove(sMoved);
+				openInfo(s, "s_smallbargauge", 60);
+				Assert.Equal(left.Keys, walk(s).Keys);
+			}
+			using (HostRun.Session s = Players.play(h))
+			{
+				goToTank(s, "둘째 수족관");
+				openInfo(s, "s_smallbargauge", 60);
+				Assert.Equal(sMoved, shownName(s.send("screen")));
+			}
 		}
 	}
 
@@ -333,6 +481,8 @@
 		{
 			// A baby fish f4 is added to the save before the session.
 			Players.addFish(h, Players.fish("f4", "ClownBaby", "Tiny", "Clown", "Clown_t_00_00", 1, "20261214100000", "20110101000000"));
+			string sBaby = (string)Players.fishOf(h, "f4")["name"];
+			SortedDictionary<string, string> expected = tanks(h);
 			Players.addTank(h, "tank_02", "둘째 수족관");
 			using (HostRun.Session s = Players.play(h))
 			{
@@ -341,21 +491,22 @@
 				// breedtankid.
 				s.send("press Follow\nwait 1\ntap 645 180\nwait 4");
 				Assert.Equal("f1", (string)Players.fishOf(h, "f4")["breedtankid"]);
+				// following alone moves no fish
+				Assert.Equal(expected, tanks(h));
 				// moved to another tank, the baby leaves the fish it followed
-				s.send("press Move\nwait 0.5");
-				s.send("tap " + HostRun.Session.at(s.send("screen"), "\"둘째 수족관\"") + "\ntap 783 485\nwait 4");
+				moveToTank(s, "둘째 수족관");
 			}
 			Assert.Equal("none", (string)Players.fishOf(h, "f4")["breedtankid"]);
 			Assert.Equal("tank_02", (string)Players.fishOf(h, "f4")["tankid"]);
+			// the fish it followed, and the others, stay where they were
+			expected[sBaby] = "tank_02";
+			Assert.Equal(expected, tanks(h));
 			// alone in that tank, it has no fish to follow: the follow window opens without errors
 			using (HostRun.Session s = Players.play(h))
 			{
-				// Opening the tank change list and tapping the second tank's label twice switches
-				// to that tank.
-				s.send("press MenuTank\nwait 0.5\npress MenuTankChange\nwait 1");
-				string sTank = HostRun.Session.at(s.send("screen"), "\"둘째 수족관\"");
-				s.send("tap " + sTank + "\nwait 0.5\ntap " + sTank + "\nwait 4");
+				goToTank(s, "둘째 수족관");
 				openInfo(s, "s_small", 70);
+				Assert.Equal(sBaby, shownName(s.send("screen")));
 				// send returns the output of the commands, so any exception text written while the
 				// follow window opens fails the test.
 				Assert.DoesNotContain("Exception", s.send("press Follow\nwait 1"));
